Reading a config does needless work for every item line. Each line is copied in full just to see whether it consists only of NUL characters, and more throwaway arrays are created to separate the name from the value. On configs with many items this is avoidable garbage. Make per-line parsing cheaper, with the same items, the same skipped lines and the same exception type for malformed lines.

The cost sits in the part of the parser that runs once per item line. The NUL check calls ToCharArray, which copies the whole line, and then runs the LINQ All over that copy with a delegate. For an ordinary line the very first character already answers the question, so the copy is wasted almost every time. After that, Split receives a freshly built separator array and returns a two-element string array, only for seg[0] and seg[1] to be read from it straight away. The two strings are needed; the arrays around them are not.

I want to keep the order of the steps and replace only how each is done. A plain loop over the string can answer the NUL question without copying and can stop at the first other character. Calling All directly on the string would be a smaller change and would drop the copy, but it still goes through an enumerator object and a delegate call per character. For the split, IndexOf finds the first "=" and two Substring calls produce the name and value. Keeping the separator array in a static field would save one allocation but leave the result array, so it only goes halfway.

Take the line "a=b=c". Today the copy is a five-character array, All stops at 'a', and Split with a limit of 2 gives "a" and "b=c". With the index approach the separator is at 1, so the name is Substring(0, 1), "a", and the value is Substring(2), "b=c". The edges agree too: "a=" gives "a" and an empty value because Substring at the end of the string returns an empty string, and "=b" gives an empty name and "b".

The case that needs care is a line with no "=", such as "abc". Now Split returns one element and seg[1] throws IndexOutOfRangeException. IndexOf returns -1, and passing that to Substring would throw ArgumentOutOfRangeException instead, a change that code catching the old type could notice. So I test for a negative index and throw IndexOutOfRangeException explicitly. It is an unusual type to throw by hand, but this work is about cost, not about redefining how malformed input is reported. The comment that explains the failure through seg[1] has to be reworded, since that array goes away.

A line made only of '\0' characters must still be skipped before the separator is looked for, otherwise it would hit that throw. The loop returns true for it, and a line such as "\0a=b" still counts as a real item whose name begins with NUL, as it does today. A test should pin down "a=b=c", "a=", "=b", an all-NUL line between two items, and the exception type for "abc". None of these should behave differently before and after.

@@ -107,6 +107,22 @@
         #region Helpers
 
         /// <summary>
+        /// Runs for every item line, so it reads the string in place and stops at the first
+        /// character that is not '\0'.
+        /// </summary>
+        private static bool IsAllNul(string line)
+        {
+            foreach (var c in line)
+            {
+                if (c != '\0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lines before the first one starting with "Version" are ignored. If there is no such
         /// line, the version stays 1.0 and no items are read.
         /// </summary>
@@ -137,15 +153,19 @@
                 {
                     continue;
                 }
-                if (line.ToCharArray().All(c => c == '\0'))
+                if (IsAllNul(line))
                 {
                     continue;//做特殊处理，还是忽略带'\0'的记录
                 }
                 // Splits at the first "=" only, so "a=b=c" gives name "a" and value "b=c". A line
-                // with no "=" throws IndexOutOfRangeException on seg[1], which ends the whole
-                // parse instead of skipping the line.
-                var seg = line.Split(new[] { '=' }, 2);
-                items.Add(new Item(seg[0], seg[1]));
+                // with no "=" throws IndexOutOfRangeException, which ends the whole parse instead
+                // of skipping the line.
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                items.Add(new Item(line.Substring(0, separator), line.Substring(separator + 1)));
                 //后缀忽略，所以不需要再处理
             }
             return new Config(items, version);
